The okay window cannot show every message in full. Its height grows with the text without any limit, so a long list, such as one of missing parts, can make a window taller than the screen. Blank lines are also not counted, so a message with an empty line between paragraphs gets too little room and loses its end.

Stop the growth at thirty rows and let the user reach the rest of a longer message with the mouse wheel and the page keys, with a visible hint of the position. Blank lines should take up room. Shorter messages without blank lines should look as they do now.

The Text setter puts the value in the message label and calls adjustHeight, which estimates how many rows the label needs. It splits the text at line breaks, divides each line's length by 45, rounds up and adds the results. That sum goes into maxLineCount, into the bottom anchor at 14 units a row, and into the window height as 120 plus 14 units a row. Nothing in this calculation has an upper bound, and nothing gives the user another way to reach text that does not fit.

Take a message of 100 short lines. The present code counts 100 rows, sets the bottom anchor to -1460 and makes the window 1520 units tall. That is more than most screens hold, and the Okay button probably sits near the bottom edge, so it may be out of reach as well. This is a realistic input: one of the callers passes a string of parts that were not found, and the length of such a list depends on the model being opened.

The second fault is in the same count. An empty line has length 0, and 0 divided by 45 rounds up to 0, so it adds nothing. For "Missing:", an empty line and "3001", the sum is 2 and the height is 148. The label is then limited to two lines while the text has three, so the part number is the piece that goes missing. The existing Mathf.Max(1, lines) only protects the total, not each line.

I want one rule for both: every line takes at least one row, and the window never takes more than MaxRows, which I set to 30. The three-line example then counts 3 rows, with an anchor of -102 and a height of 162. The 100-line example stays at 30 rows, with an anchor of -480 and a height of 540. A message of exactly 30 rows is still shown whole, because the comparison is strictly greater than MaxRows.

For a message over the limit, the setter keeps the full set of rows in scrollRows and showRows writes a slice of it to the label. The slice is 29 rows, and the thirtieth row is the hint. With 100 rows the window opens with "(1-29 of 100, scroll for more)" at the bottom. Without that row the user would have no sign that the list goes on. I spend a row of the message area on it because a separate label would need a change to the prefab.

Simply clamping maxLineCount would be much shorter, but it would hide the tail of the list silently, which is worse than a window that is too tall. An NGUI scroll view would be the more conventional tool, yet it needs its own panel, clipping and colliders in the prefab, and I would rather keep this within the script. Slicing by rows needs only the label that is already there, and it leaves the size calculation in one place.

Slicing needs real rows, not just a count, so splitRows breaks long lines itself. It cuts after the last space within the first 45 characters, and at 45 characters when there is no usable space, as in a long file path. Every pass takes at least one character, so the loop always ends. Breaking at words can give more rows than the plain division does, but never fewer, so a text that counts as more than 30 rows also splits into more than 30, and the slice of 29 always exists.

I deliberately do not use splitRows to size short messages. Because word breaks can yield an extra row, that would change the height of messages that have no blank lines and fit today. Those keep the division by 45, now in countRows, and their text reaches the label untouched. A 50-character line still counts as 2 rows. The count still reads msg.text after the assignment rather than the raw value, so whatever the label makes of a null is handled as it is now.

The position is clamped in showRows, so neither the wheel handling nor the page keys need to know the ends. With 100 rows, firstRow can go no further than 71. Page Down moves by 29, so from the top it goes to 29, then 58, and then stops at 71, where the hint reads "(72-100 of 100, scroll for more)". The wheel moves three rows at a time. Update returns at once when scrollRows is null, so ordinary messages ignore this input. Assigning Text again resets firstRow and recomputes scrollRows, so a short message after a long one does not stay scrollable.

adjustHeight runs after the first slice is in place. Every row in that slice has at most 45 characters and counts as one, blank ones included, and the hint is short too, so the result is exactly 30. Since that holds for every slice, scrolling does not need to resize the window, and it does not jump while the user reads.

Some limits remain. The 45 characters are an estimate of the label width, so a run of wide letters could still wrap inside the label and push the hint out; this has to be checked with the actual font. A colour tag opened in a row above the slice would not apply to the rows on display. The wheel is read directly from Input, so two long windows open together would scroll together, and whether the scene behind also reacts to the wheel still has to be checked. A message ending in a line break becomes one row taller, which follows from counting blank lines.

A test should pin down the counts: an empty string gives 1, the three-line example gives 3, and a 46-character line gives 2. It should also cover 30 and 31 rows, where only the second shows the hint, and check that joining the rows of a split line restores it exactly. Finally it should scroll past both ends and confirm that the first and last rows of the message can be reached.

@@ -6,6 +6,16 @@
 
     // Public handler invoked on submit
     public VoidDelegate onSubmit;
+
+    // Most rows the message may take, a longer message is scrolled
+    private const int MaxRows = 30;
+
+    // Characters that are assumed to fit in one row
+    private const int CharsPerRow = 45;
+
+    // All rows of a scrolled message (null if the message fits) and the topmost row on display
+    private List<string> scrollRows;
+    private int firstRow;
 
     // Constructor. returns OkayWindow instance
     public static OkayWindow Instantiate(string msg = "",string title = "",bool center = false) {
@@ -56,7 +66,15 @@
     // Message it self presented as string
     public string Text {
         set {
-            transform.Find("Panel").Find("Msg").GetComponent<UILabel>().text = value;
+            UILabel msg = transform.Find("Panel").Find("Msg").GetComponent<UILabel>();
+            msg.text = value;
+
+            // A message that is too tall is shown in parts, starting at the top
+            firstRow = 0;
+            scrollRows = countRows(msg.text) > MaxRows ? splitRows(msg.text) : null;
+            if (scrollRows != null) {
+                showRows();
+            }
 
             adjustHeight();
         }
@@ -66,17 +84,37 @@
     private void adjustHeight() {
         UILabel msg = transform.Find("Panel").Find("Msg").GetComponent<UILabel>();
 
-        // Calculate the amount of lines that a text will take
-        int lines = 0;
-        foreach (string ln in msg.text.Split('\n')) {
-            lines += (int)Mathf.Ceil(ln.Length / 45.0f);
-        }
-        msg.maxLineCount = Mathf.Max(1, lines);
+        msg.maxLineCount = countRows(msg.text);
         msg.bottomAnchor.absolute = -60 - msg.maxLineCount * 14;
 
         GetComponent<UIWidget>().height = 120 + msg.maxLineCount * 14;
 
         SendMessage("UpdateAnchors");
+    }
+
+    // Calculate the amount of rows that a text will take, a blank line takes one too
+    private static int countRows(string text) {
+        int rows = 0;
+        foreach (string ln in text.Split('\n')) {
+            rows += Mathf.Max(1, (int)Mathf.Ceil(ln.Length / (float)CharsPerRow));
+        }
+        return rows;
+    }
+
+    // Break a text into rows, between words where possible
+    private static List<string> splitRows(string text) {
+        var rows = new List<string>();
+        foreach (string ln in text.Split('\n')) {
+            string rest = ln;
+            while (rest.Length > CharsPerRow) {
+                int space = rest.LastIndexOf(' ', CharsPerRow - 1);
+                int cut = space > 0 ? space + 1 : CharsPerRow;
+                rows.Add(rest.Substring(0, cut));
+                rest = rest.Substring(cut);
+            }
+            rows.Add(rest);
+        }
+        return rows;
     }
 
     // Event handler for clicking the OK button
@@ -89,12 +127,44 @@
         Destroy(gameObject);
     }
 
+    // Show the part of a scrolled message that starts at firstRow, the last row is the hint
+    private void showRows() {
+        int shown = MaxRows - 1;
+        firstRow = Mathf.Clamp(firstRow, 0, scrollRows.Count - shown);
+
+        string part = string.Join("\n", scrollRows.GetRange(firstRow, shown).ToArray());
+        string hint = "(" + (firstRow + 1) + "-" + (firstRow + shown) + " of " + scrollRows.Count + ", scroll for more)";
+        transform.Find("Panel").Find("Msg").GetComponent<UILabel>().text = part + "\n" + hint;
+    }
+
     private void OnDestroy() {
         // The tag added in Start is removed here, so the add and remove stay paired for each
         // window.
         UICamera.filterEventNotifyByTag.Remove("PopUpMessage");
 
         PanelForOverlay.HideShadow();
+    }
+
+    private void Update() {
+        if (scrollRows == null) {
+            return;
+        }
+
+        // The wheel moves three rows, the page keys move a whole part
+        int step = 0;
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0f) {
+            step = wheel > 0f ? -3 : 3;
+        } else if (Input.GetKeyDown(KeyCode.PageUp)) {
+            step = 1 - MaxRows;
+        } else if (Input.GetKeyDown(KeyCode.PageDown)) {
+            step = MaxRows - 1;
+        }
+
+        if (step != 0) {
+            firstRow += step;
+            showRows();
+        }
     }
 
     private void Start() {
